Every callback in the connected listener writes out the same log prefix by hand, followed by its own method name typed again as text. The wording can drift from one callback to the next. The disconnect callback also keeps the wearable it looks up in a field of the listener, although it needs it only while it runs.

Keep the prefix in one place, let each callback state only what is particular to it, and hold no wearable between callbacks. Every log line must keep its exact text, and a disconnect must have the same effect on the wearable as today.

There are six callbacks here, and each begins with a Console.WriteLine whose literal has the same shape: the listener's name with a device label, a dash, then the name of the callback. Five of them stop there. The disconnect callback goes on with a colon and DeviceStateDisconnected. So the prefix is spelled six times, and every callback name appears once as a signature and again inside a string just below it.

The second awkwardness is PCLinkTensiometerInfo. It is a field, but the disconnect callback assigns it from WearableHelper.GetWearableFromList before it reads it, so a value from an earlier disconnect is never used there. What the field does achieve is to keep a reference to the last wearable for as long as the listener lives. The listener is stored in a property of a singleton, so that can be a long time. A reader also has to wonder whether some other callback depends on the field.

For the log text I want one private helper that owns the prefix. A constant for the prefix alone would leave six concatenations and six hand-typed names, which is only half of the repetition. Because each text matches its method name exactly, including the underscores in OnDescriptorWrite_Complete and OnCharacteristicChanged_Notify, the CallerMemberName attribute can supply that part. The names are fixed by the listener interface the class implements, so a casual rename that would alter the log is unlikely. The attribute needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The disconnect suffix needs care. The helper takes an optional detail as its first parameter and the caller's name as its second, so a single string argument is always the detail and the compiler still fills in the name. With the order reversed, passing DeviceStateDisconnected would silently replace the callback name. The separator belongs to the helper and is written only when a detail is given, so the other five messages gain no trailing colon.

Two inputs show that the texts hold. Today OnConnectionTimeout prints the prefix followed by OnConnectionTimeout; afterwards the helper receives a null detail and the name OnConnectionTimeout, and prints the same string. Today the disconnect callback prints the prefix, then OnConnectionStateChange_Disconnect: DeviceStateDisconnected. Afterwards the detail is DeviceStateDisconnected, the name comes from the method, and joining them with a colon and a space gives the same characters.

In the disconnect callback the wearable becomes a local variable. I turn the null check into an early return, so the two assignments that matter sit at the level of the method instead of inside a block. If the lookup yields null, nothing is touched, as now. If it yields a bound tensiometer whose Battery is, say, "80", then IsConnected becomes false and Battery becomes the empty string, in that order, as now. The direct cast stays: a wearable of another type throws today, and swapping in an as-cast would hide that mismatch as if nothing were bound. The comment above the lookup describes both cases and remains true.

The log call stays first in every callback. That matters most for the descriptor write, where the message precedes the LeConnected call, and for the disconnect, where it must still appear even if the cast then throws. The constructor and the public callback signatures keep their shape, so the code that builds the listener from a connection needs no attention.

A test would do best to capture console output and compare all six messages in full, since the names now come from the compiler and not from literals. For the disconnect it should cover a bound tensiometer, checking both IsConnected and Battery, and the case with nothing bound, which must finish without an exception. How easily the wearable list can be set up for that still has to be checked, because the lookup is a static call.

@@ -5,6 +5,7 @@
  * FORATENSIOMETER wearable as disconnected and clears its battery.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Bluetooth;
 using Com.Teldalor.Pclinklibrary.Connection;
 using GalreTia.Models.Wearables;
@@ -17,8 +18,6 @@
 	{
 		AndroidBluetoothConnection connection;
 
-		PCLinkTensiometerP30PlusModel PCLinkTensiometerInfo;
-
               public PCLinkConnectedListener(AndroidBluetoothConnection connection)
 		{
 			this.connection = connection;
@@ -26,12 +25,12 @@
 
 		public void OnBPMeasuring(BluetoothGatt p0, BluetoothGattCharacteristic p1)
 		{
-                  Console.WriteLine("PCLinkConnectedListener FORAP30 - OnBPMeasuring");
+                  LogCallback();
 		}
 
 		public void OnDescriptorWrite_Complete(BluetoothGatt gatt, BluetoothGattDescriptor p1, int p2)
 		{
-                  Console.WriteLine("PCLinkConnectedListener FORAP30 - OnDescriptorWrite_Complete");
+                  LogCallback();
 
                   // The device is taken from the GATT that raised the callback, so the connection
                   // is told about the same device whose descriptor write just completed.
@@ -40,34 +39,49 @@
 
 		public void OnCharacteristicChanged(BluetoothGatt p0, BluetoothGattCharacteristic p1)
 		{
-                  Console.WriteLine("PCLinkConnectedListener FORAP30 - OnCharacteristicChanged");
+                  LogCallback();
 		}
 
 		public void OnCharacteristicChanged_Notify(BluetoothGatt p0, BluetoothGattCharacteristic p1)
 		{
-                  Console.WriteLine("PCLinkConnectedListener FORAP30 - OnCharacteristicChanged_Notify");
+                  LogCallback();
 		}
 
 		public void OnConnectionStateChange_Disconnect(BluetoothGatt p0, int p1, int p2)
             {
-			Console.WriteLine("PCLinkConnectedListener FORAP30 - OnConnectionStateChange_Disconnect: DeviceStateDisconnected");
+			LogCallback("DeviceStateDisconnected");
 
                   // GetWearableFromList can yield null when no tensiometer is bound, which the
                   // check below handles; a non-null wearable of another type would make the cast
                   // throw.
-                  PCLinkTensiometerInfo = (PCLinkTensiometerP30PlusModel)WearableHelper.GetWearableFromList(WearableTypeEnum.FORATENSIOMETER);
-                  if (PCLinkTensiometerInfo != null)
+                  var tensiometer = (PCLinkTensiometerP30PlusModel)WearableHelper.GetWearableFromList(WearableTypeEnum.FORATENSIOMETER);
+                  if (tensiometer == null)
                   {
-                        PCLinkTensiometerInfo.IsConnected = false;
-                        // Clearing the battery means no reading from the finished session is left
-                        // showing while disconnected.
-                        PCLinkTensiometerInfo.Battery = string.Empty;
+                        return;
                   }
+
+                  tensiometer.IsConnected = false;
+                  // Clearing the battery means no reading from the finished session is left
+                  // showing while disconnected.
+                  tensiometer.Battery = string.Empty;
             }
 
 		public void OnConnectionTimeout()
 		{
-                  Console.WriteLine("PCLinkConnectedListener FORAP30 - OnConnectionTimeout");
+                  LogCallback();
+		}
+
+		// Logs the calling callback by its method name, which the compiler fills in. Callers pass
+		// at most the detail, never the callback name.
+		private static void LogCallback(string detail = null, [CallerMemberName] string callback = null)
+		{
+			string message = "PCLinkConnectedListener FORAP30 - " + callback;
+			if (detail != null)
+			{
+				message += ": " + detail;
+			}
+
+			Console.WriteLine(message);
 		}
 	}
 }
